QR scanning can run without ever recognising a code, and it wastes a CPU core while it does. The frame size is recorded once, at the first camera frame, but pixels keep being refreshed. If the camera changes resolution afterwards, every decode uses the wrong size and the failure is silent. The decode thread also never rests, rereading the same picture until a new one arrives.

Each picture should be decoded at its own size, at most once, and the thread should idle between pictures. Text decoded by an already stopped scan should no longer appear in CameraResultText. Clearing ScanQRState must still end a scan.

The scan has two sides. Update runs on the main thread and stores the result of GetPixels32 in Picturecolor, while DecodeQR runs on its own thread and passes Picturecolor, frameWidth and frameHeight to the ZXing reader. These are three separate fields with nothing tying them together. The two sizes are written only in Launch, when the first camera frame arrives, whereas the pixels are replaced on every Update for as long as ScanQRState is true.

That is the root of the worst failure. A WebCamTexture can report a small placeholder size before the device settles on its real resolution, and on some platforms this probably overlaps with the first frame that counts as updated. From then on the pixel array has one size and the recorded width and height describe another. Nothing in the loop ever corrects them, so the scan cannot recover by itself.

Take a camera whose first frame is 16 by 16 and whose later frames are 640 by 480. Under the present lines frameWidth and frameHeight stay at 16, so Decode receives 307200 pixels together with a size that accounts for 256. Depending on how the library copies them, it either throws or looks at a meaningless fragment. The empty catch hides the first case and the loop simply continues in the second, so the user sees a live picture that never yields a result.

With pixels and size handed over together, the same camera produces a first frame of 256 pixels marked 16 by 16, which holds no readable code, and then a frame of 307200 pixels marked 640 by 480, which decodes normally. The placeholder costs one fruitless attempt and nothing else. I do not need a rule that recognises placeholder sizes, which would be a guess about platforms.

The second problem is the loop itself. While ScanQRState is true it never waits. If Picturecolor is still null it spins on the check, and once there is an array it decodes that array again and again. Suppose one camera picture stays current for two Updates: today it is copied twice, and the worker may run over it any number of times in between. Repeating the work cannot help, because the reader is configured identically each time, and every miss goes through an exception on .Text. On a phone that means heat and battery drain for nothing.

I considered simply refreshing frameWidth and frameHeight in Update beside the pixels. That narrows the window but leaves it open, since the worker could still read a new array with an old width. Marking the fields volatile does not help either, because the trouble is three values that must change as one. A sleep in the loop would lower the load, but it would add delay and still let the same picture be decoded twice.

So I want a small handover object, one per scan, guarded by a lock. The main thread offers a frame as pixels, width and height in a single step. The worker takes it, which empties the slot, and waits on the monitor when the slot is empty. If a newer frame arrives while the worker is busy, it replaces the one still waiting. For a live preview the newest picture is the one worth decoding, and a queue would only build up lag and memory.

The worker then has no reason to touch the component at all. DecodeQR can be static and receive its scan as the thread argument, and the barcode reader can be a local with the same AutoRotate and TryHarder settings as now. This matters when a scan is stopped during a decode: the late worker finishes against its own reader and its own handover object, so it shares nothing with a scan started afterwards.

It also settles who writes CameraResultText. Today the worker assigns it directly, so a decode that completes after a stop can put text into a public field belonging to a scan that is already over. In the new arrangement the worker leaves the text in the handover object, and Update copies it to CameraResultText on the main thread only while that scan is active. I keep the existing test on CameraResultText after that copy, so text placed there by other means still finishes the scan as it does now.

Blocking the worker creates one new duty: something has to wake it when scanning ends. ScanQRState is public, and at present clearing it from anywhere ends the loop. A thread asleep on a monitor would not notice the flag, so Update must end the current scan whenever the flag is false. Teardown needs to end it directly as well, because no further Update may follow. Ending a scan sets its stopped flag, drops any waiting pixels and pulses the monitor, and doing it twice is harmless.

The wait condition has to be checked in a loop under the same lock that Stop uses. If Stop runs before the worker reaches Take, the worker sees the flag and does not sleep; if it runs during the wait, the pulse releases it. If it runs during a decode, the worker learns of it at its next Take, or finishes with text that nobody reads any more. I also make the thread a background thread, so a sleeping worker can never be what keeps the process alive.

In Launch I offer the first frame straight away, because that branch runs only when the camera has just updated. Leaving it to Update would waste the first picture if the next rendered frame brings no new one. In Update I check for text before offering, so no pixels are copied once a result exists, and I offer only when didUpdateThisFrame is true. That avoids copying an unchanged picture. The rotation of the preview still follows the camera on every Update during a scan.

For callers the contract stays as it is. The order, item and product screens go through QRViewer.Show with a callback taking a string, and neither that signature nor the one second delay before QROK needs to move. The header comment and the summary on DecodeQR describe a shared array that is decoded continuously, and the summary on Launch describes recording the frame size, so they have to be brought in line with the new handover.

A test should pin down the handover more than the library. Two offers before a take must yield the second array with the second size; a second take must block until another offer or a stop; and a stop must release a waiting worker with false. On a device, I would check that a camera whose resolution changes after the first frame still reads a code, that clearing ScanQRState lets the thread exit, and that a decode completing after a stop leaves CameraResultText alone.

@@ -1,8 +1,9 @@
 /*
  * Shows a camera viewer that reads a QR code and hands its text to a caller. The panel slides in,
  * then the webcam starts. Once the first camera frame arrives, a worker thread is started to
- * decode. Update copies the pixels of each frame into a shared array, and the worker keeps
- * decoding that array. When text appears, the main thread waits one second, passes the text to the
+ * decode. Update hands each new camera frame to the worker together with its size, and the worker
+ * decodes every frame at most once and sleeps until the next one. When text appears, the main
+ * thread waits one second, passes the text to the
  * callback, stops the camera and slides the panel out before destroying it.
  */
 using DG.Tweening;
@@ -20,17 +21,14 @@
     private Thread qrThread;
 
     public RawImage DisplayPicture;//显示扫描到的画面
-    Color32[] Picturecolor;//扫描到的图像
     sbyte[] picData;//图片数据
 
     [System.NonSerialized] public string CameraResultText = string.Empty;//摄像头二维码数据
     [System.NonSerialized] public string InputResultText = string.Empty;//输入二维码数据
 
-    private int frameWidth;
-    private int frameHeight;
     [System.NonSerialized] public Quaternion baseRotation;
 
-    private ZXing.BarcodeReader QR = null;// 二维码扫描API
+    private QRScan scan = null;// 当前扫描任务
 
     [System.NonSerialized] public volatile bool ScanQRState = false;//扫描状态
     [System.NonSerialized] public bool StartInput = false;//输入开关
@@ -74,8 +72,8 @@
         }
     }
     /// <summary>
-    /// Checks once per frame until the camera delivers a frame. Then it records the frame size,
-    /// starts one decode thread and exits. Setting stopRequested ends the check early.
+    /// Checks once per frame until the camera delivers a frame. Then it hands that frame to a new
+    /// scan, starts one decode thread and exits. Setting stopRequested ends the check early.
     /// </summary>
     IEnumerator Launch()
     {
@@ -100,13 +98,15 @@
                 // one is already decoding.
                 if (CameraTexture.didUpdateThisFrame && !ScanQRState)
                 {
-                    frameWidth = CameraTexture.width;
-                    frameHeight = CameraTexture.height;
+                    EndScan();
+                    scan = new QRScan();
+                    scan.Offer(CameraTexture.GetPixels32(), CameraTexture.width, CameraTexture.height);
                     ScanQRState = true;//开始扫描二维码
                     if (DisplayPicture.texture == null)
                         DisplayPicture.texture = CameraTexture;
                     qrThread = new Thread(DecodeQR);
-                    qrThread.Start();
+                    qrThread.IsBackground = true;
+                    qrThread.Start(scan);
                     break;
                 }
                 yield return null;
@@ -114,49 +114,132 @@
         }
     }
     /// <summary>
-    /// Runs on the worker thread and keeps decoding the latest snapshot until text is found or
-    /// ScanQRState is cleared. When a frame holds no readable code, reading .Text throws, and the
+    /// Handover between the main thread and the decode thread of one scan. Pixels always travel
+    /// with the size they were read at, and every frame is taken at most once.
+    /// </summary>
+    private class QRScan
+    {
+        private readonly object gate = new object();
+        private Color32[] pixels;
+        private int width;
+        private int height;
+        private string text = string.Empty;
+        private bool stopped = false;
+
+        public string Text
+        {
+            get { lock (gate) { return text; } }
+            set { lock (gate) { text = value; } }
+        }
+
+        // Replaces a frame the worker has not taken yet, so the worker always gets the newest one.
+        public void Offer(Color32[] _pixels, int _width, int _height)
+        {
+            lock (gate)
+            {
+                pixels = _pixels;
+                width = _width;
+                height = _height;
+                Monitor.Pulse(gate);
+            }
+        }
+
+        // Sleeps until a frame is offered. Returns false once the scan has been stopped.
+        public bool Take(out Color32[] _pixels, out int _width, out int _height)
+        {
+            lock (gate)
+            {
+                while (pixels == null && !stopped)
+                    Monitor.Wait(gate);
+                _pixels = pixels;
+                _width = width;
+                _height = height;
+                pixels = null;
+                return !stopped;
+            }
+        }
+
+        public void Stop()
+        {
+            lock (gate)
+            {
+                stopped = true;
+                pixels = null;
+                Monitor.Pulse(gate);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Runs on the worker thread and decodes each frame of its scan until text is found or the
+    /// scan is stopped. When a frame holds no readable code, reading .Text throws, and the
     /// empty catch swallows it so the loop goes on.
     /// </summary>
-    void DecodeQR()
-    {
-            while (ScanQRState)
-        {
-            if (Picturecolor != null)
-            {
-                try
+    static void DecodeQR(object state)
+    {
+        QRScan current = (QRScan)state;
+        ZXing.BarcodeReader reader = null;// 二维码扫描API
+        Color32[] pixels;
+        int width;
+        int height;
+        while (current.Take(out pixels, out width, out height))
+        {
+            try
+            {
+                if (reader == null)
                 {
-                    if (QR == null)
-                    {
-                        QR = new ZXing.BarcodeReader();
-                        QR.AutoRotate = false;
-                        QR.Options.TryHarder = false;
-                    }
-                    //识别扫描到的数据
-                    CameraResultText = QR.Decode(Picturecolor, frameWidth, frameHeight).Text;
-                    if (!string.IsNullOrEmpty(CameraResultText))
-                        break;
+                    reader = new ZXing.BarcodeReader();
+                    reader.AutoRotate = false;
+                    reader.Options.TryHarder = false;
                 }
-                catch { }
-            }
+                //识别扫描到的数据
+                string text = reader.Decode(pixels, width, height).Text;
+                if (!string.IsNullOrEmpty(text))
+                {
+                    current.Text = text;
+                    break;
+                }
+            }
+            catch { }
+        }
+    }
+
+    // Wakes and ends the worker of the current scan. Text it still finds is dropped with the scan.
+    void EndScan()
+    {
+        if (scan != null)
+        {
+            scan.Stop();
+            scan = null;
         }
     }
 
     void Update()
     {
-        if (ScanQRState)//当在扫描的情况下
-        {
-            // The pixels are read here on the main thread, because WebCamTexture is a Unity
-            // object.
-            Picturecolor = CameraTexture.GetPixels32();
+        if (ScanQRState && scan != null)//当在扫描的情况下
+        {
             DisplayPicture.GetComponent<RectTransform>().rotation = baseRotation * Quaternion.AngleAxis(CameraTexture.videoRotationAngle, Vector3.forward);
+            string text = scan.Text;
+            if (!string.IsNullOrEmpty(text))
+                CameraResultText = text;
             if (!string.IsNullOrEmpty(CameraResultText))
             {
                 Invoke("QROK", 1);
-                // Clearing the flag stops the worker loop and the pixel copies, so QROK is
-                // scheduled only once.
+                // Clearing the flag stops the pixel copies and lets the next Update end the scan,
+                // so QROK is scheduled only once.
                 ScanQRState = false;
             }
+            else if (CameraTexture.didUpdateThisFrame)
+            {
+                // The pixels are read here on the main thread, because WebCamTexture is a Unity
+                // object.
+                scan.Offer(CameraTexture.GetPixels32(), CameraTexture.width, CameraTexture.height);
+            }
+        }
+        else
+        {
+            // The worker may be asleep and cannot see the flag, so it is woken here.
+            EndScan();
         }
     }
 
@@ -183,7 +266,7 @@
             CameraTexture = null;
         }
         DisplayPicture.texture = null;
-        Picturecolor = null;
+        EndScan();
         Resources.UnloadUnusedAssets();
     }
 
